Shots always disappear after a hard-coded ten seconds. Mines and EMPs have no timeout at all: a placed one stays on the field until some ship or wall touches it. Designers cannot tune how long a shot flies, and cannot make placed weapons expire so they stop cluttering the arena. Both lifetimes should be settable per weapon object. The defaults must keep today's behaviour: ten seconds for shots and no expiry for mines and EMPs. A weapon that is reused or already hit must never be reset early by a leftover timer.

Today ShootWeapon counts frame time in a loop bounded by the literal 10.0f, with a clamp to the same literal. When the loop ends it calls ResetWeapon, but only if isAvailable is still false. PlaceMine and PlaceEMP show the weapon, position it, yield once and finish. Nothing ever times them out, and their summary says so: a mine stays put until a ship or wall contact resets it. The lifetime of a shot is therefore fixed in code, and a placed weapon has no lifetime at all.

I want two public fields next to speedMultiplier. One is shotLifetime, defaulting to 10f. The other is placedLifetime, defaulting to 0f, where zero or less means no expiry. With these defaults a shot still lasts ten seconds and a mine still waits for a contact. Public fields follow the existing speedMultiplier option and can be set in the inspector or by whoever builds the weapon.

The shot side is easy: the 10.0f bound and clamp in ShootWeapon become shotLifetime. One case needs care. If shotLifetime is zero or negative, the while loop would never run, so ResetWeapon would fire before the coroutine's first yield, and the shot would be hidden the moment it appears. So after the force is applied, ShootWeapon stops early when shotLifetime is zero or less. That matches the meaning "no expiry" that I give placedLifetime.

For mines and EMPs, I could add a loop at the end of PlaceMine and PlaceEMP. But those are started with StartCoroutine(IEnumerator), and OnTriggerEnter stops only by name. The CorrectWeaponDetails summary already explains why: StopCoroutine with a string stops only coroutines started that way. A timer inside PlaceMine could not be stopped on a hit. If the mine were hit, reset and placed again, the old timer could hide the new mine. The same loop would also have to be written twice.

Instead I add one coroutine, ExpirePlacedWeapon. CorrectWeaponDetails starts it by name after PlaceMine or PlaceEMP, and only when placedLifetime is above zero. Because StartCoroutine runs a coroutine up to its first yield at once, the weapon is already shown when the timer begins. The timer counts placedLifetime seconds of frame time. Like ShootWeapon, it then resets only if isAvailable is false. The shot branch returns right after starting ShootWeapon, so the placed timer is never started for shots.

The Player and Walls cases in OnTriggerEnter now call a small StopWeaponTimers method instead of StopCoroutine("ShootWeapon"). That method stops both named coroutines, so a hit cancels whichever timer belongs to the current use. CorrectWeaponDetails also calls it first. That matters because ShipController can call ResetWeapon on its weapons directly, which does not stop any timer. Without this, a weapon reset that way and fired again could be hidden early by the timer from its previous use. Stopping a timer that has nothing left to do changes nothing. The CorrectWeaponDetails summary, the ShootWeapon timeout comment and the PlaceMine summary all need rewording, because the first says only ShootWeapon is started by name and the other two state the old fixed or missing timeout.

Some examples. With the defaults, a shot fired at t=0 that touches nothing is reset once the counted frame time reaches 10, exactly as now. A mine with placedLifetime 0 starts no timer and waits for a contact, exactly as now. With placedLifetime set to 15, a mine placed and left alone is reset once about 15 seconds of frame time have passed, and isAvailable becomes true. If a ship hits that mine at 5 seconds, StopWeaponTimers cancels the timer, ResetWeapon hides the mine, and nothing fires at 15. With shotLifetime 4, a shot is reset after 4 seconds instead of 10. Callers that set isAvailable and playerShip directly, or call ResetWeapon, see no difference.

A test should pin down three things. A placed mine with a positive placedLifetime reports isAvailable false right after placement and true once that many seconds of frames have run. With placedLifetime 0 it stays false. A mine hit early and then re-placed is not reset when the first timer would have expired. For shots, a short shotLifetime should make isAvailable true after that time, and the default should still give ten seconds.

@@ -24,6 +24,13 @@
 	
 	public float speedMultiplier = 2f;
 	
+	// Seconds of frame time a shot flies before it is reset; zero or less lets it fly until it
+	// hits a ship or a wall.
+	public float shotLifetime = 10f;
+	// Seconds of frame time a placed mine or EMP stays before it is reset; zero or less keeps it
+	// until a ship or wall contact resets it.
+	public float placedLifetime = 0f;
+	
 	private Vector3 weaponDirection;
 	
 	void OnTriggerEnter(Collider col)
@@ -38,14 +45,14 @@
 					shipController.GotShot(this);
 					// Stops the flight timer, as a wall hit does, so it cannot reset this weapon
 					// when it is fired again.
-					StopCoroutine("ShootWeapon");
+					StopWeaponTimers();
 					ResetWeapon();
 				} else {
 					return;
 				}
 				break;
 			case "Walls":
-				StopCoroutine("ShootWeapon");
+				StopWeaponTimers();
 				ResetWeapon();
 				break;
 			case "Weapons":
@@ -86,11 +93,13 @@
 	
 	/// <summary>
 	/// Must run before any firing coroutine, because those coroutines read playerShip and
-	/// weaponSpeed. Only ShootWeapon is started by name, and StopCoroutine with a string stops only
-	/// coroutines started that way.
+	/// weaponSpeed. ShootWeapon and ExpirePlacedWeapon are started by name, because StopCoroutine
+	/// with a string stops only coroutines started that way. Timers left from an earlier use are
+	/// stopped first, so they cannot reset the weapon fired now.
 	/// </summary>
 	public void CorrectWeaponDetails(Weapons weapon, ShipController shipController)
 	{
+		StopWeaponTimers();
 		isAvailable = true;
 		weaponType = weapon;
 		playerShip = shipController;
@@ -103,6 +112,40 @@
 			StartCoroutine(PlaceEMP());	
 		}else{
 			StartCoroutine("ShootWeapon");
+			return;
+		}
+		
+		// A lifetime of zero or less keeps a mine or EMP until a ship or wall contact resets it.
+		if(placedLifetime > 0f)
+		{
+			StartCoroutine("ExpirePlacedWeapon");
+		}
+	}
+	
+	/// <summary>
+	/// Stops the timers of the current use, so a hit or a new firing is not undone by them later.
+	/// </summary>
+	void StopWeaponTimers()
+	{
+		StopCoroutine("ShootWeapon");
+		StopCoroutine("ExpirePlacedWeapon");
+	}
+	
+	/// <summary>
+	/// Started by name after a mine or EMP is placed. A placed weapon still shown after
+	/// placedLifetime seconds of frame time is reset.
+	/// </summary>
+	IEnumerator ExpirePlacedWeapon()
+	{
+		float t = 0.0f;
+		while (t < placedLifetime)
+		{
+			t += Time.deltaTime;
+			yield return 0;
+		}
+		
+		if (!isAvailable) {
+			ResetWeapon();
 		}
 	}
 
@@ -133,15 +176,20 @@
 		// up; for example, 50 times the default 2 gives 100.
 		cachedRigidbody.AddRelativeForce(Vector3.up * (weaponSpeed * speedMultiplier));
 		
-		// Counts about ten seconds of frame time. If a hit already reset the weapon, isAvailable
-		// is true and this timeout skips a second reset.
+		// A lifetime of zero or less means no timeout; only a ship or wall contact resets the shot.
+		if (shotLifetime <= 0f) {
+			yield break;
+		}
+		
+		// Counts shotLifetime seconds of frame time, ten by default. If a hit already reset the
+		// weapon, isAvailable is true and this timeout skips a second reset.
 		float t = 0.0f;
-		while (t < 10.0f)
+		while (t < shotLifetime)
 		{
 			t += Time.deltaTime;
-			if (t >= 10.0f)
+			if (t >= shotLifetime)
 			{
-				t = 10.0f;
+				t = shotLifetime;
 			}
 			yield return 0;
 		}
@@ -152,8 +200,9 @@
 	}
 	
 	/// <summary>
-	/// Placed like a shot but with no force and no timeout, so a mine stays put until a ship or
-	/// wall contact resets it. PlaceEMP differs only in its clip.
+	/// Placed like a shot but with no force and no timeout of its own, so a mine stays put until a
+	/// ship or wall contact resets it, or until ExpirePlacedWeapon does when placedLifetime is above
+	/// zero. PlaceEMP differs only in its clip.
 	/// </summary>
 	IEnumerator PlaceMine()
 	{
